When plugin discovery hits a DLL it cannot load, or an assembly whose types cannot all be loaded, it says nothing. Worse, one type with a missing dependency makes every other type in that assembly disappear from the result, so a subsystem can vanish without a trace in the log.

Discovery should log which file or assembly failed and why, and should still return the matching types that did load. DLLs that are simply not usable .NET assemblies should be mentioned at info level, not as warnings. One bad file must still never stop the scan, and each assembly's problems should be reported once per scan.

GetClasses has two places where a failure is caught and dropped. The first wraps Assembly.LoadFile, the second wraps the call to GetTypes and the interface filter. Both catch Exception with an empty body, so whoever runs the server sees only that an expected class is absent. The reason, which the exception carries, is gone by then.

The second place also loses good results. GetTypes throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, and the comment there admits that the whole assembly is then skipped. The exception itself holds what is needed to do better: its Types array contains the types that did load, with null in the slots of those that did not, and LoaderExceptions says why. The present catch throws both away.

Take an assembly with twelve types, eleven sound and one deriving from a class in an assembly that cannot be found. Suppose two of the eleven implement the requested interface. Today GetTypes throws, AddRange never receives anything, and neither match is returned. With the new handling the eleven loaded types go through the same filter, both matches are returned, and the log says that 1 of 12 types could not be loaded, followed by the message about the missing dependency. That is a deliberate change in what callers get, and it is the point of the work.

I put the recovery into a small private method that returns the loadable types of one assembly, so the filter stays a single expression and applies equally to complete and partial lists. The nulls must be removed before the filter runs, because calling GetInterfaces on a null entry would throw and land us back in the outer catch. Retrying type by type is no real alternative, since the exception already delivers the partial array. Many types often fail for the same missing dependency, so I log each distinct loader message once instead of one line per type.

For files, one warning level for everything would be noisy. A folder of DLLs may well contain native libraries, and LoadFile answers those with BadImageFormatException. That is normal, so it gets an info line. The same exception also covers a managed assembly built for another platform, which is why I don't push it down to debug: the wording names both possibilities and the line stays findable. Anything else, such as a FileLoadException for a file that cannot be opened, becomes a warning with the path, the exception type and its message.

A concrete pair shows the difference. For a native library named native.dll in the folder, the present code catches and continues with no output; the new code writes an info line containing the path and continues. For a path that LoadFile rejects with an ArgumentException, for instance because it is not absolute, the present code is just as quiet, while the new code warns "failed to load file" with that path and ArgumentException in brackets. In neither case does the file reach the assembly list, exactly as now.

The general catch around the type scan stays as well. GetTypes can fail in other ways, and GetInterfaces could in principle throw for an individual type. One awkward assembly must not end discovery, so I keep catching Exception there but report it. Since AddRange consumes a lazy query, some matches may already have been added when such a failure occurs; for that reason the message says the scan of the assembly failed and does not claim that the assembly was skipped entirely.

Reporting brings a side effect to deal with. The list being scanned can hold the same assembly twice, which the existing comment about repeated Type objects acknowledges. While failures were silent that cost only time, but now every warning for such an assembly would appear twice. I therefore remove duplicates from the assemblies before scanning. A type belongs to one assembly, so once each assembly is visited only once, the later Distinct over the classes has nothing left to do and goes away. Distinct keeps first occurrences in practice, so the order of results is unaffected.

The public surface stays as it is. The executive subsystems keep a static Plugin built with the parameterless constructor and have a SetPlugin method to replace it, and neither needs to change. They may now receive types from an assembly that is only partly usable, and creating an instance of one could still fail if its members need the missing dependency. How that is handled further on probably deserves a check, but a visible failure with a logged cause beats a class that silently isn't there. Repeated scans will repeat the warnings, which I accept because the delegate and folder content may differ between calls.

A test should pin down the partial case first: an assembly with one unloadable type still yields its matching loadable types, and nothing null reaches the filter. Beyond that, a folder holding a text file renamed to .dll next to a good plugin should return the good plugin's classes without throwing. A second call on the same instance should return each class once, which guards the moved duplicate removal. The header comment and the GetClasses summary also need to state the new behaviour, because the header still describes these failures as silent.

@@ -2,8 +2,8 @@
  * Finds types implementing interface T by loading every .dll in one folder, adding the assemblies
  * already in the current AppDomain, and scanning all their types. The folder defaults to the
  * directory of the assembly containing this class, or comes from a supplied delegate. A missing
- * folder only logs a warning; files that fail to load and assemblies whose types cannot be listed
- * are skipped silently.
+ * folder only logs a warning; files that fail to load and types that cannot be loaded are logged
+ * and left out, without affecting other files or the remaining types of the same assembly.
  */
 using TelneLor.Server.Interfaces;
 using System;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Matches only types listing T among their interfaces, so a class T yields nothing;
-        /// interfaces extending T are included.
+        /// interfaces extending T are included. An assembly with types that cannot be loaded still
+        /// contributes its other types; the causes are logged.
         /// </summary>
         public IEnumerable<Type> GetClasses<T>() where T : class
         {
@@ -61,26 +62,30 @@
                     log.DebugFormat("Inspecting assembly '{0}'", assembly.FullName);
                     assemblies.Add(assembly);
                 }
-                catch (Exception)
+                catch (BadImageFormatException)
                 {
+                    // Expected for native libraries lying next to the plugins.
+                    log.InfoFormat("Plugin loading: ignored '{0}', not a .NET assembly or built for another platform.", file);
+                }
+                catch (Exception ex)
+                {
+                    WarnFailure("load file '" + file + "'", ex);
                 }
             }
 
-            foreach (var assembly in assemblies)
+            // The combined list can hold an assembly twice; scanning it once keeps its types and
+            // its warnings from being repeated.
+            foreach (var assembly in assemblies.Distinct())
             {
                 try
                 {
-                    // If any type fails to load, GetTypes throws and the whole assembly is
-                    // skipped.
-                    classes.AddRange(assembly.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(T))));
+                    classes.AddRange(GetLoadableTypes(assembly).Where(t => t.GetInterfaces().Contains(typeof(T))));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    WarnFailure("scan assembly '" + assembly.FullName + "'", ex);
                 }
             }
-
-            // Drops Type objects repeated across the combined assembly list.
-            classes = classes.Distinct().ToList();
 
             foreach (var cl in classes)
             {
@@ -89,5 +94,37 @@
 
             return classes;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded and logs why the others cannot.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed to load.
+                var loaded = ex.Types.Where(t => t != null).ToList();
+                log.WarnFormat("Plugin loading: {0}", string.Format(
+                    "{0} of {1} types could not be loaded from assembly '{2}'.",
+                    ex.Types.Length - loaded.Count, ex.Types.Length, assembly.FullName));
+
+                // Many types usually fail for the same reason, so each reason is logged once.
+                foreach (var reason in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                {
+                    log.WarnFormat("Plugin loading: {0}", reason);
+                }
+
+                return loaded;
+            }
+        }
+
+        private void WarnFailure(string action, Exception ex)
+        {
+            log.WarnFormat("Plugin loading: failed to {0}", string.Format("{0} ({1}: {2})", action, ex.GetType().Name, ex.Message));
+        }
     }
 }
